Deleting a production run line makes two separate database round trips before anything is removed: one to find the line, another to learn whether it has production or consumption records. Make this decision in a single round trip, with the same results for callers.

DeleteLineAsync first loads the ProductionRunLine by id, then goes back to the same table with AnyAsync, filtering on the same id, only to ask whether Productions or Consumptions has any rows. The second query exists because those collections are not loaded on the tracked line. The need is real, but the separate trip is not: both questions concern one row and can be answered by one statement.

I project the line and a HasActivity flag together. The database still evaluates the two Any() calls, so no child rows are brought into memory. Loading the collections with Include would also save the trip, but it would fetch every production and consumption record merely to test for existence. A bulk delete with the condition in its filter would go further, yet it would bypass SaveChangesAsync and could not by itself tell a missing line from a line with activity. Entity Framework Core tracks an entity returned inside an anonymous projection just as it tracks one returned directly, so Remove keeps working on match.Line.

Take a line with one production record: today the load finds it, the second query returns true and the result is LineHasActivity after two queries. With the projection, HasActivity is true in the first result and the same error comes back after one. For a line with no records, two reads precede the save today, and one does afterwards. An unknown id yields null in both forms and returns LineNotFound after one query, so that case gains nothing.

The null check has to stay ahead of the flag check, and the run id is still read before removal. The signature does not change, so the scoped IProductionRunService registrations are unaffected. Tests should pin down the unknown id, a line with only productions, a line with only consumptions, and a clean line that really disappears. A command count on the rejected case would guard the single read.

@@ -24,28 +24,26 @@
 		/// </summary>
 		public async Task<ErrorOr<Success>> DeleteLineAsync(Guid lineId, CancellationToken cancellationToken = default)
 		{
-			var runLine = await _db.ProductionRunLines
-				.FirstOrDefaultAsync(l => l.Id == lineId, cancellationToken)
+			// One round trip returns the tracked line and its activity flag. The database computes
+			// the flag, so the Productions and Consumptions collections are never loaded.
+			var match = await _db.ProductionRunLines
+				.Where(l => l.Id == lineId)
+				.Select(l => new { Line = l, HasActivity = l.Productions.Any() || l.Consumptions.Any() })
+				.FirstOrDefaultAsync(cancellationToken)
 				.ConfigureAwait(false);
-			if (runLine is null)
+			if (match is null)
 			{
 				return ProductionRunErrors.LineNotFound;
 			}
 
-			// Activity is checked with a separate database query because the Productions and
-			// Consumptions collections are not loaded on the tracked line.
-			if (await _db.ProductionRunLines.AnyAsync(
-					l => l.Id == lineId
-						&& (l.Productions.Any() || l.Consumptions.Any()),
-					cancellationToken)
-				.ConfigureAwait(false))
+			if (match.HasActivity)
 			{
 				return ProductionRunErrors.LineHasActivity;
 			}
 
 			// The run id is read before removal so the event can still name the run.
-			var runId = runLine.ProductionRunId;
-			_db.ProductionRunLines.Remove(runLine);
+			var runId = match.Line.ProductionRunId;
+			_db.ProductionRunLines.Remove(match.Line);
 			// Saving happens before publishing, so event handlers see the run without this line.
 			await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 			// Deleting a line mutates component availability: re-project immediately.
